A blocker without a button stays over the screen until some code takes it away. If the load behind it never finishes, the player is stuck with no way out. Let a caller give a block an optional time limit, and something to run when it passes; the blocker then goes away by itself, even a sticky one. Loads that move through several steps also need to change the text of the blocker that is up, which starts its limit afresh and leaves the button alone. That does nothing on a sticky blocker or when nothing blocks. Calls without a limit must behave as now.

The blocker has two ordinary ways to go: someone calls for it to be hidden, or the player uses a button. The second exists only if the caller asked for it, since the parameter comments say there is no button without text or action. With just a message, everything depends on the load reporting back. If that report never comes, the blocker covers the screen for good, because the only timer `ShowBlock` sets up is the one that reveals the button late.

This is a call that the program really makes: one caller passes only the translated "Loading" text. Another passes an error message, "Ok" and an action, so that one gives the player a way out. The gap is the first kind. A delayed button covers part of it, but it asks the player to judge when a load is dead, and some loads have a sensible answer the program could give alone, such as falling back or showing an error.

I want the limit to belong to the block, so the natural place is `ShowBlock` itself, as two more optional parameters at the end: `timeout` in seconds and `onTimeout`. The defaults are `0f` and `null`, and zero or less means no limit, which matches how `buttonDelay` treats zero as nothing to wait for. Existing calls compile as they stand and start no new timer. The alternative is for each caller to run its own timer and then hide the blocker, but such a timer could fire after a different block has taken over the screen and remove the wrong one. The manager knows when its block is replaced, so it can drop the old limit at that moment.

For the clock I use `Run.After` with an `Abort` on the stored handle, the same way the button delay works. I keep it in its own field, `timeoutTimer`, because the two waits have separate lives: the button may appear at five seconds while the limit runs on to thirty. The callback repeats the guard the button callback has, checking that the object still exists and that something is blocked.

When the limit passes, the order matters. `TimedOut` first copies the caller's action, then calls `UnBlockForce`, then runs the copy. The copy is needed because `UnBlockForce` now clears `timeoutAction`. Taking the blocker away first is needed because the likeliest reaction to a timeout is to show another block, say an error with a button. If the action ran first, the removal would wipe out the block it had just put up. With this order the new block survives.

Sticky blocks need a decision. They ignore `HideBlock` and other blocks, so I could let them ignore the limit too. But the limit is set by the same caller in the same call that asks for stickiness, so it is that caller's own instruction and not interference from elsewhere. I therefore let it end the sticky blocker, which is why `TimedOut` uses `UnBlockForce` and not `HideBlock`. The comment on `sticky` lists what ends such a blocker, and it would become false, so it has to name the time limit as well.

A single limit fits a load with one step, but a load with several steps is awkward: either the limit is long enough for all of them, and a stall is noticed late, or it is short and kills a healthy load. Calling `ShowBlock` again for each step would count afresh, but it also stops the button delay and starts it over, so a delayed button might never appear. `UpdateMessage` solves that: it sets the text and restarts the limit, and touches neither the button nor its timer.

`UpdateMessage` has to respect the same boundaries as the rest. If nothing blocks it returns, so a late progress report does not start a clock for a blocker that is gone. If the blocker is sticky it returns too, since the text there probably belongs to someone else, such as a network error shown over the load, and a progress line must not overwrite it. The sticky comment mentions this as well.

Take a block with the text "Loading", `timeout` 30 and an action. Today there is no way to say this; `ShowBlock("Loading")` leaves the blocker up at second 30 and at second 300 alike unless someone removes it. With the limit, the blocker goes at second 30 and the action runs once. If `UpdateMessage` is called at second 25, the count starts again and the end moves to second 55. If the block is hidden through `UnBlockForce` at second 10, the timer is aborted, the action is forgotten and nothing happens at 30.

A few combinations deserve care. A second `ShowBlock` that takes over from an ordinary one must not inherit the first limit; it overwrites the stored seconds and action, and `StartTimeout` always stops the old timer before it looks at the new value, so a following block without a limit really has none. If the button delay is longer than the limit, the button never shows, because `UnBlockForce` also calls `StopDelay`. A block refused because a sticky one is up never gets to hold the screen, so its limit does not start and its action does not run; I state that in the comment on `onTimeout`, since a caller might otherwise count on it.

Tests should pin down that a block with a limit becomes inactive and runs its action once, and that a block shown from inside that action stays up. They should also check that hiding early or replacing the block prevents the action, that `UpdateMessage` postpones the end without hiding a visible button, that it leaves a sticky text alone, and that a sticky block with a limit still ends. A plain message with no limit should remain up well beyond any of those times.

@@ -14,6 +14,9 @@
 
     private Action buttonAction;
     private Run buttonTimer;
+    private Action timeoutAction;
+    private Run timeoutTimer;
+    private float timeoutSeconds;
     private bool sticky;
     private bool blocked;
 
@@ -35,8 +38,10 @@
     /// <param name="buttonText">The button's text; no button without text or action.</param>
     /// <param name="action">Runs when the button is pressed.</param>
     /// <param name="buttonDelay">Seconds before the button shows.</param>
-    /// <param name="sticky">The blocker stays until its button is pressed or UnBlockForce: HideBlock and other blocks leave it.</param>
-    public void ShowBlock(string message, string buttonText = null, Action action = null, float buttonDelay = 0f, bool sticky = false)
+    /// <param name="sticky">The blocker stays until its button is pressed, its time limit passes or UnBlockForce: HideBlock, UpdateMessage and other blocks leave it.</param>
+    /// <param name="timeout">Seconds after which the blocker goes away by itself, sticky or not; no limit at 0.</param>
+    /// <param name="onTimeout">Runs when the time limit has passed; never for a block that a sticky one kept from showing.</param>
+    public void ShowBlock(string message, string buttonText = null, Action action = null, float buttonDelay = 0f, bool sticky = false, float timeout = 0f, Action onTimeout = null)
     {
         if (blocked && this.sticky)
         {
@@ -45,6 +50,8 @@
         blocked = true;
         this.sticky = sticky;
         buttonAction = action;
+        timeoutAction = onTimeout;
+        timeoutSeconds = timeout;
         StopDelay();
         MessageText.text = message;
         gameObject.SetActive(true);
@@ -62,6 +69,21 @@
                 }
             });
         }
+        StartTimeout();
+    }
+
+    /// <summary>
+    /// Changes the text of the blocker that is up and counts its time limit afresh; the button stays
+    /// as it is. Does nothing while nothing blocks or the blocker is sticky.
+    /// </summary>
+    public void UpdateMessage(string message)
+    {
+        if (!blocked || sticky)
+        {
+            return;
+        }
+        MessageText.text = message;
+        StartTimeout();
     }
 
     /// <summary>Takes the blocker away unless it is sticky.</summary>
@@ -80,6 +102,8 @@
         blocked = false;
         sticky = false;
         buttonAction = null;
+        timeoutAction = null;
+        StopTimeout();
         StopDelay();
         gameObject.SetActive(false);
     }
@@ -98,6 +122,44 @@
         }
     }
 
+    /// <summary>Counts the time limit of the block from now, if it has one.</summary>
+    private void StartTimeout()
+    {
+        StopTimeout();
+        if (timeoutSeconds <= 0f)
+        {
+            return;
+        }
+        timeoutTimer = Run.After(timeoutSeconds, () =>
+        {
+            timeoutTimer = null;
+            if (this != null && blocked)
+            {
+                TimedOut();
+            }
+        });
+    }
+
+    private void TimedOut()
+    {
+        var action = timeoutAction;
+        // Taken away first, so that the action can show a block of its own.
+        UnBlockForce();
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    private void StopTimeout()
+    {
+        if (timeoutTimer != null)
+        {
+            timeoutTimer.Abort();
+            timeoutTimer = null;
+        }
+    }
+
     private void StopDelay()
     {
         if (buttonTimer != null)
